In P_BH_WiseRet_Validate_HistoriatMaasikim_WithRelationTo_HistoriaTaasukatit, the rule for when the per-period comparison runs is spread over two nested tests, and the method summary mentions only the first. A reader has to piece the rule together and can miss that an empty HistoriatMaasikim skips the comparison. State the rule in one place and have the summary match it, with validation results unchanged.

The second stage of this method, the call that compares the periods of the two histories for identity, sits behind two conditions. The outer one tests l_bool_ItIsOk, the success flag of the first stage. The inner one tests that HistoriatMaasikim.Data.Count is greater than 0. Nothing stands between the two apart from a comment, and neither has an else branch, so together they form one rule written as two blocks. The cost is an extra level of indentation around an already very wide call, and a rule whose explanation is split over two comments. The summary is incomplete as well: it says the comparison runs only when the first stage reports success, and leaves out the empty list.

I join the two tests with && in a single if, keeping the flag on the left. The order matters. Today Data is read only after the flag has turned out true, and short-circuit evaluation keeps it that way. With the operands swapped, or with the count read into a local beforehand, a HistoriatMaasikim whose Data is null would throw at this point even when the first stage had failed, which it does not do now. An early return per condition would also flatten the code, but it would again split the rule in two, and it would make any later addition at the end of the method easy to bypass.

A few values show that the outcome is the same. With l_bool_ItIsOk true and Data.Count equal to 2, the present code passes both tests and makes the call; the joined condition is true and makes the same call with the same arguments. With the flag true and a count of 0, the present code enters the outer block and stops at the inner test; the joined condition is simply false. With the flag false and a count of 2, the outer test fails today and the count is never looked at; the && stops at its left operand, so again the count is not read and the call is not made.

The comments have to follow the code. The two that explain the separate tests become one above the joined condition, covering both reasons for skipping and the fact that Data is left unread after a failed first stage. The summary gains the missing half of the rule. The method signature and the argument list of the comparison keep their present form, so no caller has to change.

A test should pin down the three combinations above, checking whether period mismatches reach ErrorData in each. The case most worth having is a failed first stage, since that is where a careless reordering of the operands would show. Whether Data can really be null there depends on the count check itself, which probably reads the list too, so I treat the operand order as a precaution that costs nothing.

@@ -278,7 +278,7 @@
         /// Compares the two histories in two stages, each with its own control details and
         /// hierarchy for the structure, its Lt_IsActive and its Data. Errors from both stages go
         /// into the one ErrorData. The per-period comparison runs only when the first stage reports
-        /// success.
+        /// success and the HistoriatMaasikim Data list holds at least one period.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HistoriatMaasikim_WithRelationTo_HistoriaTaasukatit(
             T_BH_HistoriaTaasukatit bH_WiseRetUnits_Validate_2_HistoriaTaasukatit,
@@ -314,25 +314,21 @@
             
             
             
-            // When the counts did not pass, the per-period comparison is skipped. Only the count
-            // error stays in ErrorData.
-            if (l_bool_ItIsOk)
+            // The per-period comparison is skipped when the counts did not pass, so only the count
+            // error stays in ErrorData, and also when the HistoriatMaasikim Data list is empty.
+            // The flag is tested first, so Data is not read here after a failed count check.
+            if (l_bool_ItIsOk && bH_WiseRetUnits_Validate_2_HistoriatMaasikim.Data.Count > 0)
                 {
-                // An empty HistoriatMaasikim Data list skips the per-period comparison even when
-                // the count check passed.
-                if (bH_WiseRetUnits_Validate_2_HistoriatMaasikim.Data.Count > 0)
-                    {
-                    // Second stage: compares the periods of the two histories for identity with
-                    // the same arguments as the first stage. There is no success flag here; any
-                    // mismatch shows up only in ErrorData.
-                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_HistoriatMaasikim_WithRelationTo_HistoriaTaasukatit_IdenticalTkufotSahir
-                        (
-                        bH_WiseRetUnits_Validate_2_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit_Lt_IsActive, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit_Data,
-                        bH_WiseRetUnits_Validate_2_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim_Lt_IsActive, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim_Data,
-                        bH_WiseRetUnits_Validate_2_ValidationControlPropertis
-                        , ref_bH_WiseRetUnits_Validate_2_ErrorData
-                        );
-                    }
+                // Second stage: compares the periods of the two histories for identity with
+                // the same arguments as the first stage. There is no success flag here; any
+                // mismatch shows up only in ErrorData.
+                BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_HistoriatMaasikim_WithRelationTo_HistoriaTaasukatit_IdenticalTkufotSahir
+                    (
+                    bH_WiseRetUnits_Validate_2_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_HistoriaTaasukatit, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit_Lt_IsActive, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriaTaasukatit_Data,
+                    bH_WiseRetUnits_Validate_2_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_HistoriatMaasikim, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim_Lt_IsActive, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HistoriatMaasikim_Data,
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis
+                    , ref_bH_WiseRetUnits_Validate_2_ErrorData
+                    );
                 }
             }
        }
